We can build the venue and table links that go on printed QR cards, but nothing can read such a link back. Given a scanned card, the most we can recover is its host, so we cannot tell which venue or table it stands for, or whether it belongs to the configured cloud address at all. I want a scanned link, or one typed from the card without its protocol, to yield the venue code and, for a table card, the table code. Anything else must give no result. Links already produced must stay exactly as they are.

Today this class only works in one direction. Table joins the root, the menu path and two escaped segments into a URL, and the helpers that accept a finished URL give back very little: HostOf returns link.Host, and WithoutScheme returns the same text with the protocol cut off. Neither says anything about the slug or the table code, so whoever holds a card has to pick the URL apart alone.

Doing that elsewhere would mean repeating things that are private here. The path names "go" and "menu" are private constants, and the escaping happens in Segment, also private. A second copy of either could drift from the builder, and cards that are already printed cannot follow. So the reader belongs next to the builder and uses the same two constants. I add TargetOf, which returns a small Target record holding Slug and a nullable TableCode; a null code means a venue link.

The first real decision is whether the reader needs the root. Looking only at the last segments of the path is tempting, but the root may carry a path of its own. A path ending in /menu/go/kahve could be table kahve of a venue called go, or the venue link of kahve under a root that ends in /menu. Without the root there is no right answer. With the root cut off first, what remains is either two parts starting with "go" or three parts starting with "menu", and the two cannot be confused. Requiring the root also answers the other question, whether the card belongs to this cloud address.

Comparing root and link as prefixes works only if both are normalised the same way. RootOf already has the rule I want: parse, insist on https, keep everything up to the path, trim trailing slashes. I move that rule into HttpsPathOf and let RootOf delegate to it, so the link goes through the same steps. RootOf's results do not change: a plain http address still gives null, and an https address ending in /sube/ still comes back ending in /sube. This matters because the program takes the root from RootOf before it builds table and venue links.

The normalisation also takes care of harmless variation in the scanned text. Uri lowercases the scheme and host, so a link whose host is in capitals still matches. GetLeftPart with UriPartial.Path leaves out a query or fragment, so a link that picked up a tracking parameter still resolves. The path keeps its case, and I compare it ordinally, because I have no ground for treating two differently cased codes as the same venue.

The prefix test has to include the slash after the root. Under a root ending in /sube, a link whose path begins /sube2/go/kahve starts with the same characters but belongs somewhere else. Testing against the root plus "/" rejects it. A link that equals the root fails the same test, and so gives null as well.

The second input form is the text without a protocol. WithoutScheme exists to produce it, probably for the line people read on the card, so someone typing from the card will leave the protocol out. Uri cannot be trusted with that directly: a host followed by a port and a path can parse as a URI whose scheme is the host name. WithScheme therefore looks for the "://" delimiter and puts https in front when it is absent. A link that explicitly says http keeps its scheme and is turned down by HttpsPathOf. A protocol-less text with "://" somewhere in its query is left as it is and gives null, which I accept because the links built here have no query.

Decoding has to come after splitting. Take a table code A/1 for the slug kahve: Table escapes the code, so the link ends in /menu/kahve/A%2F1. Passing that to HostOf yields the host and nothing more. With TargetOf the remainder splits into menu, kahve and A%2F1, and only then does SegmentValue unescape the last part, giving Slug kahve and TableCode A/1. Unescaping first would produce four parts and lose the table.

A second example is the venue card typed without its protocol, the host followed by /go/kahve/. WithScheme completes it, the trailing slash is trimmed, and the parts are go and kahve, so the result is Slug kahve with a null TableCode. The same text ending at /go/ leaves a single part and matches neither shape, so it gives null.

Segment throws on blank values because an empty code while building is a caller's mistake. Reading is different: the input comes from a camera or a keyboard, and an unknown QR code is an ordinary outcome. SegmentValue therefore returns null when nothing is left after unescaping and trimming, and TargetOf passes that on. The trim mirrors the one on the building side, so a value that is read back can be handed to Table again and give the same segment. Null also matches how RootOf and HostOf report input they cannot use.

I considered having the reader return a ready message explaining why a link is refused, but a caller that only wants to identify a table has no use for one, and the wording would belong with the other texts. I also leave the comparison with the expected venue to the caller, since Target exposes the slug and either answer may be useful to it.

Tests should pin the round trip first: build with Table using plain, Turkish and slash-containing codes, read back, and expect the trimmed originals; the same for Venue with a null table code. Then a root with its own path, including one ending in /menu, the /sube against /sube2 case, an upper-case host, a query string, and the protocol-less form with and without a port. The null cases are an http link, a foreign host, an extra segment, a segment of only %20, and null or empty text. A few RootOf checks for http, https and trailing slashes guard the part that moves.

@@ -1,12 +1,12 @@
 namespace RalteTor.Edge.Shared;
 
-/// <summary>İşletme / masa QR URL'leri için saf mantık.</summary>
+/// <summary>İşletme / masa QR URL'lerini kuran ve geri okuyan saf mantık.</summary>
 public static class OrderQrLink
 {
     /// <summary>İşletme bağlantısı yolu — masa kodu içermez.</summary>
     private const string SmartPath = "go";
 
-    /// <summary>Masaya özel menü yolu.</summary>
+    /// <summary>Masaya özel menü yolu; basılı kartlar da bu yolla geri okunur.</summary>
     private const string TableMenuPath = "menu";
 
     /// <summary>Bu uzunluğu aşan URL yoğun QR sayılır.</summary>
@@ -14,13 +14,8 @@
 
     /// <summary>Bulut adresinden QR bağlantı kökü; https değilse null.</summary>
     public static string? RootOf(string? cloudBaseUrl)
-    {
         // Plain http parses but gives null here; RootProblem reports why.
-        if (!TryParseCloudAddress(cloudBaseUrl, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-            return null;
-
-        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
-    }
+        => HttpsPathOf(cloudBaseUrl);
 
     /// <summary>Bulut adresinin basılamama sebebi; null ise adres basılabilir.</summary>
     public static string? RootProblem(string? cloudBaseUrl)
@@ -68,7 +63,7 @@
     public static string Table(string root, string slug, string tableCode)
         => $"{root.TrimEnd('/')}/{TableMenuPath}/{Segment(slug, nameof(slug))}/{Segment(tableCode, nameof(tableCode))}";
 
-    /// <summary>URL'i protokol öneki olmadan döndürür.</summary>
+    /// <summary>URL'i protokol öneki olmadan döndürür; TargetOf bu biçimi de okur.</summary>
     public static string WithoutScheme(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var link)
             ? url[(link.Scheme.Length + Uri.SchemeDelimiter.Length)..]
@@ -77,6 +72,34 @@
     /// <summary>URL'in host'u; geçersizse null.</summary>
     public static string? HostOf(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var link) ? link.Host : null;
+
+    /// <summary>Okunan bağlantının hedefi; işletme bağlantısında masa kodu null olur.</summary>
+    public sealed record Target(string Slug, string? TableCode);
+
+    /// <summary>
+    /// Okutulan veya karttan elle yazılan bağlantının hedefi; verilen kökün altında bir işletme
+    /// ya da masa bağlantısı değilse null.
+    /// </summary>
+    public static Target? TargetOf(string? root, string? url)
+    {
+        if (RootOf(root) is not { } linkRoot || HttpsPathOf(WithScheme(url)) is not { } path)
+            return null;
+
+        // The slash keeps a root ending in /sube from claiming links under /sube2.
+        if (!path.StartsWith(linkRoot + "/", StringComparison.Ordinal))
+            return null;
+
+        // The root is cut off first because its own path may contain the same path names.
+        // Segments are unescaped only after the split, so an escaped slash stays in its code.
+        return path[(linkRoot.Length + 1)..].Split('/') switch
+        {
+            [SmartPath, var slug] when SegmentValue(slug) is { } venue
+                => new Target(venue, null),
+            [TableMenuPath, var slug, var code] when SegmentValue(slug) is { } venue && SegmentValue(code) is { } table
+                => new Target(venue, table),
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Trimming and escaping keep a slug or table code as one path segment; blank values throw
@@ -91,7 +114,16 @@
         return Uri.EscapeDataString(segment);
     }
 
-    /// <summary>Bulut adresini http/https ve host'lu mutlak URI olarak çözer.</summary>
+    /// <summary>
+    /// Reverses Segment for scanned input; blank values give null instead of throwing.
+    /// </summary>
+    private static string? SegmentValue(string segment)
+    {
+        var value = Uri.UnescapeDataString(segment).Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>Bulut adresini veya okunan bağlantıyı http/https ve host'lu mutlak URI olarak çözer.</summary>
     private static bool TryParseCloudAddress(string? cloudBaseUrl, out Uri uri)
     {
         if (Uri.TryCreate(cloudBaseUrl?.Trim(), UriKind.Absolute, out var parsed) &&
@@ -108,6 +140,26 @@
     }
 
     /// <summary>
+    /// Adresin sorgusuz ve sonda eğik çizgisiz hali; https değilse null. Kök ile okunan bağlantı
+    /// aynı kuraldan geçer ki ön ek karşılaştırması tutsun.
+    /// </summary>
+    private static string? HttpsPathOf(string? address)
+        => TryParseCloudAddress(address, out var uri) && uri.Scheme == Uri.UriSchemeHttps
+            ? uri.GetLeftPart(UriPartial.Path).TrimEnd('/')
+            : null;
+
+    /// <summary>Protokolsüz yazılmış bağlantının başına https ekler.</summary>
+    private static string? WithScheme(string? url)
+    {
+        var text = url?.Trim();
+
+        // Without this, host:port/path could parse as a URI whose scheme is the host name.
+        return string.IsNullOrEmpty(text) || text.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal)
+            ? text
+            : $"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{text}";
+    }
+
+    /// <summary>
     /// Matching is done against the lowercased host, so these must stay lowercase with a leading
     /// dot.
     /// </summary>
